The event coupon panel sends the text field exactly as typed. A code pasted with a leading or trailing space or a trailing newline reaches the server in that form and is probably rejected as invalid. Input made only of spaces gets past the "enter a code" check and costs a server round trip. Padded versions of the fixed default value also get through. Surrounding whitespace should be ignored, both for the local checks and for what is sent.

Today OnClickOK reads uiInput.value three times. It compares it to "00000000000000", compares it to string.Empty, and then passes the same raw string to RegisterCommonCouponReq. Only a truly empty field or that exact default string is caught locally. Any whitespace around the text is kept. Coupon codes are very likely to be copied from a message or web page, so stray spaces and line breaks are a realistic input. The server probably looks codes up exactly, so a padded code most likely comes back as an error even though the user entered the right code.

Two examples. With the field set to "   ", the present code sees a value that is neither empty nor the default, sends "   " to the server and opens the net wait popup. With the change, the trimmed value is empty, so the user gets the Client_UI_CouponEvent_EnterCode prompt and nothing is sent. With " ABCD1234\n", the present code sends the padded string. The new code sends "ABCD1234". Likewise " 00000000000000" now matches the default check and is rejected locally instead of reaching the server.

I want one normalised value that both checks and the request use. The checks and the send should never disagree about what the user typed. I could trim inline at each comparison, but then the value sent could still drift from the value validated. A small helper next to the constructor, read once into a local at the top of OnClickOK, keeps the handler readable. The helper also treats a null value as empty, so calling Trim can never throw. Only leading and trailing whitespace is removed. Spaces inside a code are left alone, because I cannot be sure codes never contain them, and the server stays the authority on validity.

The null check on uiInput itself stays where it is, before the helper is called. The helper can therefore read uiInput.value directly. The comment above the default-value checks currently says "empty input", and that has to be updated to cover whitespace-only input. The request signature, host, RmiContext and the popup call are unchanged. OnRegisterCommonCouponRet and the event registration under the "UIEventCouponEvent" key are untouched, so the notification path from the server event code keeps working as before.

A test should pin down four cases. Whitespace-only input shows the enter-code prompt and sends no request. A padded valid code is sent without padding. A padded default value is rejected locally. An ordinary code with no surrounding whitespace is sent exactly as typed, as it is today.

@@ -21,6 +21,20 @@
 		protected string path_Input	 = "Input";
 
 		public UIEventCouponEvent() { }
+
+		// Returns the entered code without surrounding whitespace (pasted codes often carry
+		// spaces or line breaks). A missing value is treated as empty.
+		protected string GetEnteredCode()
+		{
+			string code = uiInput.value;
+
+			if (code == null)
+			{
+				return string.Empty;
+			}
+
+			return code.Trim();
+		}
 
 		protected override void OnCreate()
 		{
@@ -52,16 +66,18 @@
 				return;
 			}
 
+			string couponCode = GetEnteredCode();
+
 			bool isDefaultCoupon = false;
 
-			// Empty input and this fixed value are both rejected locally with the enter-code
-			// prompt before any request is sent.
-			if (uiInput.value == "00000000000000")
+			// Empty or whitespace-only input and this fixed value are both rejected locally with
+			// the enter-code prompt before any request is sent. The trimmed code is what is sent.
+			if (couponCode == "00000000000000")
 			{
 				isDefaultCoupon = true;
 			}
 
-			if (uiInput.value == string.Empty)
+			if (couponCode == string.Empty)
 			{
 				isDefaultCoupon = true;
 			}
@@ -72,7 +88,7 @@
 				return;
 			}
 
-			TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.RegisterCommonCouponReq(HostID.HostID_Server, RmiContext.ReliableSend, uiInput.value);
+			TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.RegisterCommonCouponReq(HostID.HostID_Server, RmiContext.ReliableSend, couponCode);
 
 			// 대기 팝업
 			CUIHomeManager.Ins.OpenNetWaitPopup();
